When I relink several jobs at once, the relink form gives no sign of which After Effects projects are actually in the folder I have typed or browsed to. I only learn that something is missing after pressing Relink, when a warning appears. I would like the form to show the project files that the selected jobs use, how many jobs use each one, and whether each file is in the chosen folder. This should stay current as I change the folder or return to the form, and must not freeze the form on a slow network path. Relinking itself should work as it does today.

The form takes a folder in folderText, three check boxes and a Relink button. The first time it learns anything about the folder is in relinkButton_Click, where boss.changeAepLocation returns a non-null Tuple when a project is not in the folder. Until then nothing on the form says which files the jobs need. With many jobs selected, the user has to press Relink to find out that the folder is wrong or incomplete.

The cause is simply that the form never looks at the jobs' project names in relation to the folder. It already has what it needs: each job can carry a project path in bossInfoLocal.aepFilepath, and the folder is in folderText. So I can add a ListView between the folder row and the check boxes, with one row per project file, a job count and a column that says whether the file is in the new folder.

I considered calling changeAepLocation early, since it already detects a missing project. That does not work as a preview, because without a warning the call goes on to relink the jobs, and possibly to add dictionary entries. A plain File.Exists on the folder plus the file name has no side effects. It is only a preview, though: Relink stays enabled, and changeAepLocation still decides what deserves a warning. Whether it applies exactly the same test, for instance for subfolders, still has to be checked.

Rows are grouped by file name, ignoring case, because only the name matters once the folder is replaced. Take two jobs on D:\Proj\shot.aep and one on D:\Proj\title.aep, with E:\New typed as the folder and only shot.aep present in it. Today the form shows just the folder and the options, and the missing file comes up only after Relink is pressed. With the list, shot.aep shows 2 jobs and Yes, while title.aep shows 1 job and No, before anything is clicked.

A job may have no local info or a blank project path. Dropping such jobs would make the counts add up to fewer than the number of selected jobs, so they share one row that reads "(no project path)" with "Cannot be checked". To get the name I cut the path after its last slash or backslash instead of calling Path.GetFileName, which on .NET Framework throws for some invalid characters. A strange path in one job should not prevent the form from opening.

The folder needs the same care, because the user may be halfway through typing it. Path.Combine can throw on .NET Framework for text such as E:\New|, whereas File.Exists and Directory.Exists simply return false. I therefore join the folder and the name with Path.DirectorySeparatorChar, and that input gives No for each named project. A blank folder leaves the column empty for the named projects, because otherwise Directory.Exists would return false and each of them would show No although no folder has been given.

The check must not run on the UI thread, since an unreachable network folder can take seconds to answer, and an old location that has gone away is a likely reason to open this form. The handler first waits 300 ms and stops if the text has changed meanwhile, so fast typing does not start a check per keystroke. It then runs the file checks through Task.Run. Directory.Exists comes first, so a missing folder costs one lookup instead of one per project. After each await the handler compares the text again and tests IsDisposed, so a late result never lands beside a different folder or on a closed form.

Two events start the check: TextChanged, which also covers the Browse button because it sets the text, and Activated. The latter matters when the user answers No to the warning, copies the missing project into the folder and comes back to the form; without it the row would still say No. The form is normally activated by the Show call at the end of the constructor, so this also gives the first result. Both handlers are attached before Show for that reason.

The constructor signature and the folderText field stay as they are, which matters because the UI constructs the form with jobs and boss, and a screen test reads folderText by reflection. A test should pin down the grouping and counts, the row for a job without a path, and the change from No to Yes when the folder text moves to one that holds the file. It has to pump messages while waiting, because the result arrives asynchronously. It is also worth asserting that Relink still works while a row says No.

@@ -3,11 +3,13 @@
  * constructor fills the folder from the first job's project path and ticks the Mac box when any
  * job's source OS contains 'mac'. Relink calls changeAepLocation without ignoring warnings. After
  * the user confirms a warning, it calls it again with warnings ignored, and the form closes only
- * when no warning remains.
+ * when no warning remains. A list shows the jobs' project files and whether each one is in the
+ * folder currently typed; it only informs and never blocks Relink.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RenderBoss
@@ -21,6 +23,7 @@
         private readonly RenderJob[] jobs;
         private readonly RenderBoss boss;
         private readonly TextBox folderText = new TextBox { Width = 420 };
+        private readonly ListView projectList = new ListView { View = View.Details, FullRowSelect = true, Width = 500, Height = 120 };
         private readonly CheckBox addToDictionaryCheck = new CheckBox { Text = "Add the new location to the Folder Dictionary", Checked = true, AutoSize = true };
         private readonly CheckBox allMachinesCheck = new CheckBox { Text = "Dictionary entries apply to all source machines", AutoSize = true };
         private readonly CheckBox sourceHasMacsCheck = new CheckBox { Text = "Source machines include Macs", AutoSize = true };
@@ -42,6 +45,17 @@
             // sourceOs counts as no match.
             sourceHasMacsCheck.Checked = jobs.Any(j => (j.bossInfoLocal?.sourceOs ?? "").IndexOf("mac", StringComparison.OrdinalIgnoreCase) >= 0);
 
+            projectList.Columns.Add("Project", 280);
+            projectList.Columns.Add("Jobs", 50);
+            projectList.Columns.Add("In new folder", 140);
+            // One row per file name, because only the name matters once the folder is replaced.
+            foreach (IGrouping<string, RenderJob> project in jobs.GroupBy(j => projectFileName(j), StringComparer.OrdinalIgnoreCase))
+                projectList.Items.Add(new ListViewItem(new[] { project.Key == "" ? "(no project path)" : project.Key,
+                    project.Count().ToString(), project.Key == "" ? "Cannot be checked" : "" }) { Tag = project.Key });
+            folderText.TextChanged += checkProjects;
+            // Files may have been copied to the folder while another window was active.
+            Activated += checkProjects;
+
             Button browseButton = new Button { Text = "Browse...", AutoSize = true };
             Button relinkButton = new Button { Text = "Relink", AutoSize = true };
             browseButton.Click += browseButton_Click;
@@ -51,7 +65,7 @@
             FlowLayoutPanel folderRow = new FlowLayoutPanel { AutoSize = true };
             folderRow.Controls.AddRange(new Control[] { folderText, browseButton });
             layout.Controls.AddRange(new Control[] { new Label { Text = "New folder of the After Effects project(s):", AutoSize = true }, folderRow,
-                addToDictionaryCheck, allMachinesCheck, sourceHasMacsCheck, relinkButton });
+                projectList, addToDictionaryCheck, allMachinesCheck, sourceHasMacsCheck, relinkButton });
             Controls.Add(layout);
             // The form is shown non-modally from here, so the caller does not have to show it.
             Show();
@@ -62,6 +76,34 @@
             // The dialog opens at the folder currently typed and is disposed when it closes.
             using (FolderBrowserDialog fd = new FolderBrowserDialog { SelectedPath = folderText.Text })
                 if (fd.ShowDialog() == DialogResult.OK) folderText.Text = fd.SelectedPath;
+        }
+
+        // Returns "" when the job has no project path. Unlike Path.GetFileName, this accepts any characters.
+        private static string projectFileName(RenderJob job)
+        {
+            string aep = (job.bossInfoLocal?.aepFilepath ?? "").Trim();
+            return aep.Substring(aep.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        private async void checkProjects(object sender, EventArgs e)
+        {
+            string folder = folderText.Text;
+            bool noFolder = string.IsNullOrWhiteSpace(folder);
+            ListViewItem[] items = projectList.Items.Cast<ListViewItem>().Where(i => (string)i.Tag != "").ToArray();
+            string[] names = items.Select(i => (string)i.Tag).ToArray();
+            foreach (ListViewItem item in items) item.SubItems[2].Text = noFolder ? "" : "Checking...";
+            if (noFolder) return;
+
+            // Wait for a pause in typing; a newer folder text has started its own check.
+            await Task.Delay(300);
+            if (IsDisposed || folderText.Text != folder) return;
+            // A network folder can be slow to answer, so the files are looked up off the UI thread.
+            // The path is joined by hand because Path.Combine can throw on a half-typed folder.
+            bool[] found = await Task.Run(() => Directory.Exists(folder)
+                ? names.Select(n => File.Exists(folder + Path.DirectorySeparatorChar + n)).ToArray()
+                : new bool[names.Length]);
+            if (IsDisposed || folderText.Text != folder) return;
+            for (int i = 0; i < items.Length; i++) items[i].SubItems[2].Text = found[i] ? "Yes" : "No";
         }
 
         private void relinkButton_Click(object sender, EventArgs e)
